Deposit and withdrawal printouts show a foreign-currency payment as the received amount plus an exchange-rate row, but never what that payment is worth in home currency. Whoever checks the slip has to work it out by hand before comparing it with the total. The exchange-rate row also prints the quantity label with nothing beside it when the rate has no quantity.

Each payment that shows a rate should also show the calculation and its home-currency result, and the quantity label should appear only with a quantity. A zero quantity must not stop printing. Home-currency payments should print as they do now.

The payment section prints one row per payment, with the method name on the left and the received amount on the right. When the rate is worth mentioning, a second row follows with four cells: the rate label, the rate, the quantity label and the quantity. Nothing in that block combines these numbers. The slip carries every factor of the conversion but not its result.

That matters because a bold total line follows the payments. With a single home-currency payment the comparison is immediate. With one foreign payment, or a mix, the cashier has to multiply and divide on paper first. The total itself is probably expressed in home currency, and that is the assumption that makes a converted amount useful beside it.

The second awkwardness sits in the same block. The quantity cell is filled by calling ToString on a nullable, which gives an empty string when there is no value, yet its label is added unconditionally. A rate of 25.3 without a quantity therefore prints a label pointing at a blank, which looks like lost data rather than a rate quoted per single unit.

The conversion follows from how the fields are used here. The comment on minimumExchangeRateNumber treats a rate of exactly 1 without a quantity as home currency, and the condition lets rate 1 with quantity 100 through as something different. So the rate is the price of that many foreign units, and the home value is ReceivedAmount times ExchangeRate divided by ExchangeRateQuantity, with a missing quantity standing for one unit. Whether the upstream data always fills ReceivedAmount in the payment's own currency still has to be checked against the code that creates these records.

Take a payment of 100 at rate 25.3 with no quantity. Today it prints "100.00" on the payment row, then a rate row with "25.300", the quantity label and an empty cell. With the new code the rate row has just its label and "25.300", and a further row reads "100.00 x 25.300" on the left and "= 2530.00" on the right.

Now take 5000 at rate 6.5 for a quantity of 100. The payment row reads "5000.00" and the rate row carries "6.500" and "100", and both stay as they are. The new row beneath them reads "5000.00 x 6.500 / 100" with "= 325.00" on the right. This is the case where mental arithmetic most easily goes wrong, because forgetting the divisor gives a number a hundred times too large.

I show the calculation rather than a worded label for a practical reason. A new label needs a new localized resource, and that text would have to exist in every supported language before the printout could use it. Plain digits, a lowercase x, a slash and an equals sign need no translation. They are also basic ASCII, so I avoid relying on a multiplication sign that a receipt printer's character set may lack.

Putting the result into the existing rate row is the obvious alternative, but that row already has four cells, and a fifth would squeeze them on narrow paper. Replacing the received amount with the converted one would be worse, since the slip must state what was physically handed over. A separate two-column row keeps the result under the right-aligned amounts, where the eye already looks.

Three kinds of row now share the same shape: the payment, the rate without a quantity, and the conversion. I build them through one local function inside GetPaymentMethodData. It captures the table generator that is already initialised there, so these rows go through the same generator as before. It also sets IsHeaderRowFormattingUsed to false in one place, which keeps the plain style of data rows. The four-cell row is still built separately, because its alignments differ.

The quantity needs care, since it becomes a divisor. Today a quantity of zero is merely printed, and dividing decimals by it would throw and lose the whole slip. For zero I leave out the conversion row and keep the rate row with its "0", so the odd value stays visible and the document still prints. A stored quantity of 1 appears as "/ 1" in the calculation, which matches what the rate row shows above it.

Rounding deserves a clear decision. Received amounts keep their format of two to four decimals and rates keep three to five, now through named constants because the texts are reused in the calculation. The converted amount uses exactly two decimals, as fits money in home currency. For 12.35 at 25.313 the product is 312.61555 and the slip shows "= 312.62". The arithmetic uses the stored values, not the printed texts, so a rate with more than five decimals can give a result slightly different from one recomputed from paper.

For the same reason the converted amounts of several payments may differ from the total by a small rounding amount when added up. I accept that and do not try to spread the difference, because this block only explains individual payments. The total keeps its own source, and nothing here feeds into it.

The condition that decides whether rate details appear is untouched, so rate 1 without a quantity, or no rate at all, still yields only the payment row. The conversion sits under that same condition, which keeps the two from ever disagreeing about which payments are foreign. A negative amount, if a withdrawal supplies one, simply carries its sign into the result. The comments that speak of a single extra row need to follow, including the summary at the top.

Tests should pin down the two examples above, the home-currency payment that gains nothing, rate 1 with quantity 100, and a zero quantity that prints its rate row without a conversion. They should fix the culture, because the decimal separator follows the current one in all three formats. A trial print on the narrowest supported paper is also worthwhile, since a long calculation shares its line with the result and I still have to check how the table generator wraps it.

@@ -2,8 +2,9 @@
  * Base layout for cash deposit and withdrawal printouts, built on the sale voucher print manager.
  * It blanks the tax date, issuer, item list, recapitulation and register sections by returning
  * empty byte sequences. In their place, the items section becomes a payment table, a bold total
- * line, the note and the expanded issuer block. Each payment is one table row, with an extra
- * exchange-rate row when the rate is not trivial. Subclasses supply only the document title.
+ * line, the note and the expanded issuer block. Each payment is one table row. When the rate is
+ * not trivial, an exchange-rate row and a row with the amount converted to home currency follow.
+ * Subclasses supply only the document title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
     /// </summary>
     public abstract class SaleVoucherDepositOrWithdrawalPrintManagerBase<TPrintableSaleVoucher> : SaleVoucherPrintManagerBase<TPrintableSaleVoucher> where TPrintableSaleVoucher : PrintableSaleVoucher, IPrintableSaleVoucher
     {
+        // Gives 2 to 4 decimals under the current culture. For example, 12.5 prints as "12.50"
+        // and 1.23456 as "1.2346".
+        private const string PaymentAmountFormat = "0.00##";
+
+        // Gives 3 to 5 decimals, so 25.3 prints as "25.300".
+        private const string PaymentExchangeRateFormat = "0.000##";
+
+        // Converted amounts are in home currency and always have 2 decimals.
+        private const string ConvertedPaymentAmountFormat = "0.00";
+
         protected SaleVoucherDepositOrWithdrawalPrintManagerBase(PrintableTablePrintDataGenerator dataGenerator) : base(dataGenerator)
         {
         }
@@ -86,9 +97,11 @@
 
         private IEnumerable<byte> GetPaymentMethodData(TPrintableSaleVoucher printableSaleVoucher)
         {
-            // A rate of exactly 1 with no quantity counts as home currency and gets no
-            // exchange-rate row.
+            // A rate of exactly 1 with no quantity counts as home currency and gets neither an
+            // exchange-rate row nor a converted amount.
             const int minimumExchangeRateNumber = 1;
+            // A rate without a quantity is the price of a single foreign unit.
+            const int defaultExchangeRateQuantity = 1;
             var printableByteGroup = new List<byte>();
             // With no payments at all, nothing is printed here, not even the header or the
             // separators.
@@ -100,6 +113,18 @@
             // One generator, initialised for this printer, renders the header and every row, so
             // all rows share one column layout.
             var paymentMethodTable = DataGenerator.Initialize(Printer);
+
+            // Renders one data row with a text on the left and a value on the right.
+            IEnumerable<byte> GetTwoColumnRowData(string leftText, string rightText)
+            {
+                var dataRow = PrintableTable.Create().WithFillAvailableWidth(true);
+                // Data rows turn header formatting off, so they print in plain style.
+                dataRow.IsHeaderRowFormattingUsed = false;
+                dataRow.AddColumn(leftText, PrintableTableCellAlignmentEnum.Left);
+                dataRow.AddColumn(rightText, PrintableTableCellAlignmentEnum.Right);
+                return paymentMethodTable.GeneratePrintData(dataRow).RawData;
+            }
+
             // Header row with two columns: the payment title on the left and the accepted amount
             // on the right.
             var paymentMethodTableDataModel = PrintableTable.Create().WithFillAvailableWidth(true);
@@ -110,29 +135,41 @@
 
             foreach(var paymentType in printableSaleVoucher.PaymentTypePrintInfos)
             {
-                var paymentMethodTableDataRow = PrintableTable.Create().WithFillAvailableWidth(true);
-                // Data rows turn header formatting off, so they print in plain style.
-                paymentMethodTableDataRow.IsHeaderRowFormattingUsed = false;
-                paymentMethodTableDataRow.AddColumn(GetPaymentMethodName(paymentType), PrintableTableCellAlignmentEnum.Left);
-                // The format "0.00##" gives 2 to 4 decimals under the current culture. For
-                // example, 12.5 prints as "12.50" and 1.23456 as "1.2346".
-                paymentMethodTableDataRow.AddColumn(paymentType.ReceivedAmount.ToString("0.00##"), PrintableTableCellAlignmentEnum.Right);
-                printableByteGroup.AddRange(paymentMethodTable.GeneratePrintData(paymentMethodTableDataRow).RawData);
-                // The extra row is printed when a rate exists and is either not 1 or comes with a
+                var receivedAmountText = paymentType.ReceivedAmount.ToString(PaymentAmountFormat);
+                printableByteGroup.AddRange(GetTwoColumnRowData(GetPaymentMethodName(paymentType), receivedAmountText));
+                // The extra rows are printed when a rate exists and is either not 1 or comes with a
                 // quantity. Rate 25.3 with no quantity prints; rate 1 with no quantity is skipped;
                 // rate 1 with quantity 100 prints.
                 if (paymentType.ExchangeRate != null && (paymentType.ExchangeRate != minimumExchangeRateNumber || paymentType.ExchangeRateQuantity.HasValue))
                 {
-                    var paymentMethodTableDataRow2 = PrintableTable.Create().WithFillAvailableWidth(true);
-                    paymentMethodTableDataRow2.IsHeaderRowFormattingUsed = false;
-                    paymentMethodTableDataRow2.AddColumn(GetLocalizedString("ExchangeRateShortVersion"), PrintableTableCellAlignmentEnum.Left);
-                    // The format "0.000##" gives 3 to 5 decimals, so 25.3 prints as "25.300".
-                    paymentMethodTableDataRow2.AddColumn(paymentType.ExchangeRate.Value.ToString("0.000##"), PrintableTableCellAlignmentEnum.Left);
-                    paymentMethodTableDataRow2.AddColumn(GetLocalizedString("ExchangeRateQuantityShortVersion"), PrintableTableCellAlignmentEnum.Left);
-                    // A nullable without a value gives an empty string here, so a rate with no
-                    // quantity leaves this cell blank.
-                    paymentMethodTableDataRow2.AddColumn(paymentType.ExchangeRateQuantity.ToString(), PrintableTableCellAlignmentEnum.Right);
-                    printableByteGroup.AddRange(paymentMethodTable.GeneratePrintData(paymentMethodTableDataRow2).RawData);
+                    var exchangeRateText = paymentType.ExchangeRate.Value.ToString(PaymentExchangeRateFormat);
+                    // A nullable without a value gives an empty string here.
+                    var exchangeRateQuantityText = paymentType.ExchangeRateQuantity.ToString();
+                    if (paymentType.ExchangeRateQuantity.HasValue)
+                    {
+                        var exchangeRateRow = PrintableTable.Create().WithFillAvailableWidth(true);
+                        exchangeRateRow.IsHeaderRowFormattingUsed = false;
+                        exchangeRateRow.AddColumn(GetLocalizedString("ExchangeRateShortVersion"), PrintableTableCellAlignmentEnum.Left);
+                        exchangeRateRow.AddColumn(exchangeRateText, PrintableTableCellAlignmentEnum.Left);
+                        exchangeRateRow.AddColumn(GetLocalizedString("ExchangeRateQuantityShortVersion"), PrintableTableCellAlignmentEnum.Left);
+                        exchangeRateRow.AddColumn(exchangeRateQuantityText, PrintableTableCellAlignmentEnum.Right);
+                        printableByteGroup.AddRange(paymentMethodTable.GeneratePrintData(exchangeRateRow).RawData);
+                    }
+                    else
+                    {
+                        // Without a quantity its label is left out as well.
+                        printableByteGroup.AddRange(GetTwoColumnRowData(GetLocalizedString("ExchangeRateShortVersion"), exchangeRateText));
+                    }
+
+                    // A quantity of 0 allows no conversion, so only the exchange-rate row is
+                    // printed then.
+                    var exchangeRateQuantity = paymentType.ExchangeRateQuantity ?? defaultExchangeRateQuantity;
+                    if (exchangeRateQuantity != 0)
+                    {
+                        var convertedAmount = paymentType.ReceivedAmount * paymentType.ExchangeRate.Value / exchangeRateQuantity;
+                        var conversionText = GetConversionText(receivedAmountText, exchangeRateText, exchangeRateQuantityText);
+                        printableByteGroup.AddRange(GetTwoColumnRowData(conversionText, "= " + convertedAmount.ToString(ConvertedPaymentAmountFormat)));
+                    }
 
                 }
             }
@@ -143,6 +180,22 @@
             return printableByteGroup;
         }
 
+        /// <summary>
+        /// Describes the conversion to home currency, for example "5000.00 x 6.500 / 100". The
+        /// divisor is left out when the rate has no quantity.
+        /// </summary>
+        private static string GetConversionText(string amountText, string exchangeRateText, string exchangeRateQuantityText)
+        {
+            // Only basic characters are used, so the text needs no translation.
+            var conversionText = amountText + " x " + exchangeRateText;
+            if (string.IsNullOrEmpty(exchangeRateQuantityText))
+            {
+                return conversionText;
+            }
+
+            return conversionText + " / " + exchangeRateQuantityText;
+        }
+
         protected override IEnumerable<byte> GetRegisterData(TPrintableSaleVoucher document)
         {
             // No register section is printed for these documents.
